Creating a batch of store operating hours and deleting one by weekday do not agree on which days the same request means. When creating, a filter such as "Mon" selects nothing, "s" selects five different weekdays, and the last day is dropped if its time of day is earlier than the start's. The weekday deletes accept any casing and go by the first three letters. Creation should read the weekday just as they do, refusing a filter under three characters, and should always include the last calendar day, filtered or not. Otherwise schedules have gaps or cannot be cleared with the same request. Deletes should behave as they do now.

The day expansion for a new batch and the weekday deletes both take an `optionalDate` string, yet each interprets it in its own way. The expansion lowercases the English day name and asks whether it contains the filter exactly as typed. The deletes build a capitalised three-letter abbreviation from the filter, whatever its casing, and use that for PostgreSQL's `to_char(operating_date,'Dy')`. These are two different definitions of one field, and the mismatch comes from there.

The casing problem is the plainest. "monday" contains "mon" but not "Mon", so a filter with a capital letter schedules no days at all, and nothing signals that it went wrong. The deletes turn "mon", "Mon" and "MONDAY" alike into "Mon". Someone who creates with "Mon" gets an empty schedule, while a delete with the same filter targets Mondays.

The substring test is also too loose. "s" occurs in tuesday, wednesday, thursday, saturday and sunday, so one letter schedules five weekdays, and "day" would schedule all seven. In the deletes "s" fails on the second character lookup, and "day" becomes "Day", which is no abbreviated weekday. Rows created that way cannot be removed by repeating the filter, so folding the case alone would leave half of the disagreement in place.

The second gap is at the end of the range. Both loops advance while `dStartDate.AddDays(iNextDay) <= dEndDate`, and that compares full timestamps. The start's time of day travels along with every step, so the final day is reached only if the end's time is not earlier. The company-wide weekday delete, by contrast, uses BETWEEN on `operating_date`, which includes its upper bound; its bounds are probably formatted as plain dates, and that is worth confirming.

Take a start of Monday 3 June 2024 at 09:00, an end of Monday 10 June 2024 at 00:00 and the filter "Mon". Today the start test fails on casing, the loop runs up to Sunday 9 June at 09:00 and stops because 10 June 09:00 is after the end, and the list stays empty. With "mon" it holds 3 June only. After the fix both spellings give 3 June and 10 June.

Without a filter, a start of Monday at 09:00 and an end of Wednesday at 00:00 yields Monday and Tuesday today, because Wednesday 09:00 is later than Wednesday 00:00. Comparing calendar dates admits Wednesday and then stops, since Thursday's date is greater. A range whose end already has the later time gives the same days as before: Monday 00:00 to Wednesday 09:00 covers three days under either comparison.

I fix the loop by comparing `.Date` on both sides inside the condition, rather than truncating `dStartDate` when it is first read. Truncating would work for the count, but the scheduled values would then lose the time of day they carry now, and whatever builds the rows from them would receive something different. With the comparison alone changed, every day that is scheduled today keeps exactly its present value, and the only addition is the missing last day.

For the weekday I move the abbreviation into one private helper, `OptionalDayAbbreviation`, and let the expansion and both deletes call it. The alternative is to teach the expansion a lowercase filter and leave the two copied loops alone, but then three places still define the same input and can drift again. The deletes already have the stricter and more sensible reading, so theirs becomes the shared one. The expansion then checks that the day name starts with the abbreviation, using an ordinal comparison because `DayOfWeek` names are always English.

The helper has to give the deletes precisely what they get now. It uppercases the whole string and takes the first character, then lowercases it and takes the second and third, which is what the loops do across their three passes. I index characters instead of calling `Substring`, so that short input still raises the same kind of exception as today. Null fails on the first call as before, and both calls sit inside the existing try, so neither the outcome nor the logged error changes.

What does change for a caller of the creating side is a filter of one or two characters. Today "s" or "su" is accepted as a substring; from now on it throws, just as it does within the deletes. Nothing in the expansion itself catches that, so it goes up to the caller, which probably handles it the way it handles other failures, though that still has to be checked. I prefer a refusal to quietly scheduling several weekdays. An empty filter still means every day, because the `!= ""` branch is untouched.

Filters with more than three letters are judged by their first three, so "monday" gives the same Mondays as before. A misspelling such as "mondey" schedules nothing today and will now schedule Mondays, which is also what the deletes make of it. I accept that, since the aim is one shared reading and not a validator. The comments describing substring matching and the time-of-day cut-off become false and have to be rewritten along with the logic.

Tests should pin down the days produced for "mon", "Mon" and "monday" over the same range, and the inclusion of the last day when the end is at midnight and the start is later in the day, both with and without a filter. A range ending later in the day than it starts should show no extra day. One case should assert that "s" is refused on creation. For the deletes, a round trip is the useful check: create with a mixed-case filter, delete with the same request, and expect no rows left for that weekday.

@@ -47,26 +47,27 @@
             // CompanyOperatingHoursFillList call, so the lookup cost does not grow with the number
             // of stores.
             List<DbStoreOperatingHours> objListStoreOperHour = GetCompanyStoresOperatingHours();
-            // optionalDate is matched as a substring of the lowercase English DayOfWeek name, so
-            // "mon" selects only Mondays, "s" selects Tuesday, Wednesday, Thursday, Saturday and
-            // Sunday, and an uppercase filter such as "Mon" matches nothing.
+            // optionalDate is read the same way as in the weekday deletes: its first three letters
+            // name the day in any casing, so "mon", "Mon" and "monday" all select only Mondays.
+            // Input shorter than three characters names no weekday and throws.
             if (data.optionalDate != "")
             {
+                string optionalDay = OptionalDayAbbreviation(data.optionalDate);
+
                 // The start day is tested separately because the loop below only adds days after
                 // it.
-                if (dStartDate.DayOfWeek.ToString().ToLower().Contains(data.optionalDate))
+                if (dStartDate.DayOfWeek.ToString().StartsWith(optionalDay, StringComparison.Ordinal))
                 {
                     scheduleDays.Add(dStartDate);
                 }
 
-                // Days are added while start plus one day is still on or before the end, so the
-                // end date is included only when its time of day is not earlier than the start's.
-                // A range from Monday 09:00 to Wednesday 00:00 stops at Tuesday.
-                while (dStartDate.AddDays(iNextDay) <= dEndDate)
+                // Only calendar dates are compared, so the end date is included whatever its time
+                // of day. A range from Monday 09:00 to Wednesday 00:00 runs through Wednesday.
+                while (dStartDate.AddDays(iNextDay).Date <= dEndDate.Date)
                 {
                     dStartDate = dStartDate.AddDays(iNextDay);
 
-                    if (dStartDate.DayOfWeek.ToString().ToLower().Contains(data.optionalDate))
+                    if (dStartDate.DayOfWeek.ToString().StartsWith(optionalDay, StringComparison.Ordinal))
                     {
                         scheduleDays.Add(dStartDate);
                     }
@@ -75,11 +76,11 @@
             }
             else
             {
-                // Without a weekday filter every day from start to end is scheduled, with the same
-                // end-time rule as the filtered loop.
+                // Without a weekday filter every day from start to end is scheduled, with the end
+                // date included as in the filtered loop.
                 scheduleDays.Add(dStartDate);
 
-                while (dStartDate.AddDays(iNextDay) <= dEndDate)
+                while (dStartDate.AddDays(iNextDay).Date <= dEndDate.Date)
                 {
                     dStartDate = dStartDate.AddDays(iNextDay);
                     scheduleDays.Add(dStartDate);
@@ -295,25 +296,10 @@
         {
             try
             {
-                string finalString = null;
-                string sqlupdatestr;
-                // Turns optionalDate into a three-letter day abbreviation with only the first
-                // letter capitalised, for example "monday" becomes "Mon" and "WED" becomes "Wed".
                 // Input shorter than three characters, or null, throws inside the try and yields
                 // false.
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == 0)
-                    {
-                        optionalDate = optionalDate.ToUpper();
-                        finalString = finalString + optionalDate[i];
-                    }
-                    else
-                    {
-                        optionalDate = optionalDate.ToLower();
-                        finalString = finalString + optionalDate[i];
-                    }
-                }
+                string finalString = OptionalDayAbbreviation(optionalDate);
+                string sqlupdatestr;
 
                 // to_char(operating_date,'Dy') is the PostgreSQL abbreviated day name such as
                 // "Mon", which is why the abbreviation above is built in that case. BETWEEN
@@ -374,21 +360,8 @@
         {
             try
             {
-                string finalString = null;
+                string finalString = OptionalDayAbbreviation(optionalDate);
                 string sqlupdatestr;
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i == 0)
-                    {
-                        optionalDate = optionalDate.ToUpper();
-                        finalString = finalString + optionalDate[i];
-                    }
-                    else
-                    {
-                        optionalDate = optionalDate.ToLower();
-                        finalString = finalString + optionalDate[i];
-                    }
-                }
 
                 sqlupdatestr = String.Format("DELETE FROM company_store_operating_hours WHERE " +
                                                      "operating_date BETWEEN '{0}' AND '{1}'" +
@@ -406,6 +379,19 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:CompanyManager:delCompanyStoresOperHours", "Store ID: " + store.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Turns a weekday filter into a three-letter day abbreviation with only the first letter
+        /// capitalised, for example "monday" becomes "Mon" and "WED" becomes "Wed". Creating and
+        /// deleting batches both use it, so one filter means the same day in either. Input shorter
+        /// than three characters, or null, throws.
+        /// </summary>
+        private static string OptionalDayAbbreviation(string optionalDate)
+        {
+            string upperDay = optionalDate.ToUpper();
+            string lowerDay = optionalDate.ToLower();
+            return upperDay[0].ToString() + lowerDay[1] + lowerDay[2];
         }
         #endregion company operating hours
 
